The sub-form instance GUID upgrade misses or misdirects some references. A call-sub-form action inside a handler nested under another action is never found, so references to the form it opens stay without an instance GUID. When several events call the same sub-form from different instances, every reference is pointed at the last call, even in an event with its own call. Calls should be found at any depth, and a reference should follow the call in its own event when there is one. Events without a matching call should still use the item-wide match, where calls outside nested handlers keep precedence. Loading the extra called forms is acceptable.

The upgrade depends on a lookup table. `EnsureSubFormInstances` fills `_subFormInstances` with a key of sub-form GUID and area item GUID, and `ApplySubFormInstanceGuid` looks up the same pair for each reference. If the pair is absent, the reference keeps its old GUIDs. So the quality of the whole upgrade is decided by which calls get into the table and by which one wins when two of them share a key.

The first gap is in what gets scanned. The present loop goes from states to events to handlers to actions and stops there. An action has its own `Handlers` collection, and a call inside one of those handlers is never looked at. The summary above the method even says so: handlers nested inside actions are not scanned. The upgrade walk probably does descend into nested handlers, because the event loop hands over to a shared `UpgradeHandlers`, so references down there can be visited without their call ever being known.

Take an event whose handler holds one ordinary action, and that action holds a handler with a call: `SubFormGuid` S, `InstanceGuid` I1, opening a form with a viewed area item G1. Under the present scan the ordinary action fails the `ActionType` test, the nested call is never reached, and the table stays empty. A mapping that refers to sub-form S and instance G1 looks up (S, G1), finds nothing, and stays as it was.

The second gap is the collision rule. The indexer overwrites, so when two calls share a sub-form GUID and the same form, the later `InstanceGuid` wins for the entire item. Suppose event E1 calls S from instance I1 and event E2 calls S from instance I2, both opening the form with G1. The table ends with (S, G1) mapped to I2. A reference inside E1 is then rewritten to I2, although the call right beside it was made from I1. That is worse than leaving it alone, since the result looks upgraded but points at the wrong instance.

The two gaps belong together. Finding nested calls puts more entries into one table, which makes collisions more likely. If I widened the scan and kept a single last-wins table, a nested call somewhere late in the item could take over references that today resolve to an ordinary call. So I need both a deeper scan and a better rule for choosing between calls.

For the scan I use a recursive collector over a `HandlerCollection`. It receives two lists, one for calls found directly under an event's handlers and one for calls found deeper. When it descends into an action's handlers it passes the nested list for both, so everything below the first level ends up there whatever its depth. The test for a call stays the same: the `CallSubFormFunction` action type and a non-empty `SubFormGuid`.

Keeping the lists apart lets me preserve today's precedence in the item-wide table. Nested calls are added first and direct calls second, through the same overwriting indexer. Where a direct call and a nested one share a key, the direct one ends up in the table, and among direct calls the later one still wins. An item with no nested calls gets exactly the item-wide entries it gets now.

For the choice between calls I keep a second table, `_eventSubFormInstances`, with the same key and value shapes. It is cleared and refilled at the start of each event in `UpgradeEvents`, from that event's handlers only. The lookup tries it first and falls back to `_subFormInstances`. In the collision example, a reference in E1 now finds (S, G1) mapped to I1 and one in E2 finds I2. In the nested example the call lands in both tables, and the mapping becomes instance I1 with sub-form instance G1.

The fallback has to stay. An event can refer to a sub-form without opening it, for instance one that reacts to something happening in a form opened elsewhere. Such an event has no entry of its own for that key, and only the item-wide table can answer. There the last direct call still decides, as it does now. Nothing in the reference itself tells me which of several calls it means, so I would rather keep the known answer than invent another guess.

I considered scoping more tightly, by handler or by enclosing action. That would separate two branches of one event that call the same sub-form, but those branches most likely run for the same instance, so little would be gained. It would also require pushing and restoring a scope on every level of the walk. The event is the smallest unit where a call and the references that depend on it clearly belong together, and one hook in `UpgradeEvents` is enough for it.

Timing matters, because the walk rewrites `InstanceGuid` values. The item-wide table is still built before any rewriting. The event table is built just before that event's own handlers are walked, so the calls it reads have not yet been touched, and earlier events only alter their own contents. Using `Clear` and refilling also means that no entries leak from one event into the next.

There is a cost in form lookups. Calls in nested handlers now cause their forms to be requested, which did not happen before, and each call is resolved once for the item and once for its event. The `_cache` dictionary set up in the constructor probably makes the second lookup free of provider traffic, so I expect only the newly found forms to add loads. A call whose form cannot be loaded contributes no entries, as today.

Nothing changes for the code that uses the class. Both upgrade paths create it with the info provider in a `using` block and call `Upgrade(item)`, and the constructor and that method keep their signatures. The new field is created in the constructor and set to null beside `_subFormInstances` on disposal. The comments on the scan and on the overwriting indexer have to change, since the old wording would no longer be true.

Tests should pin down four cases. A call two handler levels deep must lead to rewritten references. Two events calling S from I1 and I2 must each keep their own instance. A third event with a reference but no call must resolve to the later direct call. Finally, when one event holds both a direct and a nested call with the same key, the direct one must win even if the nested one comes later in the walk, because that is what the separate lists guarantee.

@@ -49,12 +49,18 @@
         /// sub-form GUID, area item GUID), filled by EnsureSubFormInstances before any rewriting.
         /// </summary>
         private IDictionary<Tuple<Guid, Guid>, Tuple<Guid, Guid, Guid>> _subFormInstances;
+        /// <summary>
+        /// Same layout as _subFormInstances, but holds only the calls made within the event that is
+        /// being upgraded. It is consulted first, so a reference follows its own event's call.
+        /// </summary>
+        private IDictionary<Tuple<Guid, Guid>, Tuple<Guid, Guid, Guid>> _eventSubFormInstances;
 
         internal SubFormInstanceGuidUpgradeUtil(IInfoProvider infoProvider)
         {
             _infoProvider = infoProvider;
             _cache = new Dictionary<Guid, IBaseNamedObject>();
             _subFormInstances = new Dictionary<Tuple<Guid, Guid>, Tuple<Guid, Guid, Guid>>();
+            _eventSubFormInstances = new Dictionary<Tuple<Guid, Guid>, Tuple<Guid, Guid, Guid>>();
         }
 
         /// <summary>
@@ -184,6 +190,10 @@
         {
             foreach (Event item in items)
             {
+                // Must run before the handlers are walked, because the walk can rewrite the
+                // InstanceGuid of the calls that are read here.
+                EnsureEventSubFormInstances(item);
+
                 UpgradeHandlers(item.Handlers);
             }
         }
@@ -423,7 +433,10 @@
             // pairs it with the sub-form GUID.
             var key = new Tuple<Guid, Guid>(subFormGuid, instanceGuid);
 
-            if (_subFormInstances.TryGetValue(key, out subFormInstance))
+            // A call in the same event is the best match; the item-wide table covers events that
+            // refer to a sub-form opened elsewhere.
+            if (_eventSubFormInstances.TryGetValue(key, out subFormInstance)
+                || _subFormInstances.TryGetValue(key, out subFormInstance))
             {
                 var u_instanceGuid = subFormInstance.Item1;
                 // Item3 equals the original instanceGuid, so the old value moves into the sub-form
@@ -440,31 +453,70 @@
         }
 
         /// <summary>
-        /// Only actions directly under each state's event handlers are scanned; handlers nested
-        /// inside actions are not. Matching actions are collected first, and their forms are looked
-        /// up in a second pass.
+        /// Records the sub-form instances of every call in the item, at any handler depth. Nested
+        /// calls are added first, so that a call directly under an event's handlers replaces a
+        /// nested call with the same key.
         /// </summary>
         private void EnsureSubFormInstances(IStateContainer stateContainer)
         {
-            var actions = new List<Action>();
+            var directActions = new List<Action>();
+            var nestedActions = new List<Action>();
 
             foreach (State state in stateContainer.States)
             {
                 foreach (Event evt in state.Events)
                 {
-                    foreach (Handler handler in evt.Handlers)
+                    CollectCallSubFormActions(evt.Handlers, directActions, nestedActions);
+                }
+            }
+
+            AddSubFormInstances(_subFormInstances, nestedActions);
+            AddSubFormInstances(_subFormInstances, directActions);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the event table with the calls made within the given event,
+        /// using the same precedence as the item-wide table.
+        /// </summary>
+        private void EnsureEventSubFormInstances(Event evt)
+        {
+            var directActions = new List<Action>();
+            var nestedActions = new List<Action>();
+
+            CollectCallSubFormActions(evt.Handlers, directActions, nestedActions);
+
+            _eventSubFormInstances.Clear();
+
+            AddSubFormInstances(_eventSubFormInstances, nestedActions);
+            AddSubFormInstances(_eventSubFormInstances, directActions);
+        }
+
+        /// <summary>
+        /// Calls found in the given handlers go into actions. Calls found in handlers nested inside
+        /// an action, at whatever depth, go into nestedActions.
+        /// </summary>
+        private static void CollectCallSubFormActions(HandlerCollection handlers, List<Action> actions, List<Action> nestedActions)
+        {
+            foreach (Handler handler in handlers)
+            {
+                foreach (Action action in handler.Actions)
+                {
+                    if (action.ActionType == ActionType.CallSubFormFunction && action.SubFormGuid != Guid.Empty)
                     {
-                        foreach (Action action in handler.Actions)
-                        {
-                            if (action.ActionType == ActionType.CallSubFormFunction && action.SubFormGuid != Guid.Empty)
-                            {
-                                actions.Add(action);
-                            }
-                        }
+                        actions.Add(action);
                     }
-                }
-            }
-
+
+                    CollectCallSubFormActions(action.Handlers, nestedActions, nestedActions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the form that each action calls and adds an entry to the table for every
+        /// possible instance in that form.
+        /// </summary>
+        private void AddSubFormInstances(IDictionary<Tuple<Guid, Guid>, Tuple<Guid, Guid, Guid>> instances, List<Action> actions)
+        {
             foreach (var action in actions)
             {
                 // The called form comes from the action's FormID property; an empty or missing
@@ -488,8 +540,8 @@
                             var value = new Tuple<Guid, Guid, Guid>(instanceGuid, subFormGuid, subFormInstanceGuid);
 
                             // The indexer overwrites, so when two actions share a sub-form GUID
-                            // and the same form, the later action's InstanceGuid wins.
-                            _subFormInstances[key] = value;
+                            // and the same form, the one added to the table last wins.
+                            instances[key] = value;
                         }
                     }
                 }
@@ -584,6 +636,7 @@
             _current = null;
             _cache = null;
             _subFormInstances = null;
+            _eventSubFormInstances = null;
         }
 
         /// <summary>
